When a workflow event for an order or customer cannot be triggered, the only trace is a warning in the log. The calling code carries on as if it had worked. The same goes for the user lookup: if it fails, events run under user 1 unnoticed. Callers should be able to learn whether an event was triggered, and whether the fallback user is in use. They should also be able to trigger several events for one record in a single call and learn which failed. Failures must still be logged and never thrown, and existing calls must keep working.

The class has three points where something can go wrong: the user lookup in the constructor, the call behind Auftrag and the call behind Kunde. All three catch Exception, write a warning and continue. That is a sensible policy, because a workflow that does not start should not bring down an order import. What is missing is the second half of it: the information ends in the log, and the code that asked for the event has no way to get at it.

The cause is plain in the signatures. Auftrag and Kunde are both void, so a call that goes through and a call that ends in the catch block look identical from outside. The comment in Auftrag even says so: the caller gets no signal of failure. The constructor has the same gap in another form. benutzerId starts at 1 and is only overwritten when the lookup succeeds, and the field is private, so nobody outside can tell a resolved user from the fallback.

The smallest honest signal for a single event is a bool. I let Auftrag and Kunde return true after X86Caller.Call has come back and false from the catch block. Letting the exception out instead would be the obvious alternative, but it would turn a logged warning into a crash for every caller that relies on the present tolerance. Keeping the last exception in a property would make the result depend on which call came last, which is easy to misread when one instance serves several events.

Changing void to bool is compatible with the way the class is used. The order creation, payment and cancellation code calls these methods as plain statements, and a statement may discard a return value, so those lines compile and behave as before. The one pattern that would break is passing the method itself where a delegate without a return value is expected. I know of no such use, though a full build still has to confirm that.

I want to be careful about what true means. The present code ignores whatever X86Caller.Call may return, and I keep it that way, since I would only be guessing at the meaning of such a value. True therefore says that the call returned without an exception, not that a workflow in JTL did its work. The comment on each method says this, so nobody builds more on the result than it carries.

Take a null order as the first example. Today Auftrag(null, AuftragErstellt) evaluates bestellung.WawiId inside the try, gets a NullReferenceException, logs it and returns nothing. With the new lines the same exception is caught at the same place, the same warning is logged, and the caller receives false. The old comment about the missing signal becomes untrue at that moment, so it has to be reworded, and so does its counterpart in Kunde.

The second need is several events for one record. An order that arrives already paid has to raise both AuftragErstellt and AuftragKomplettBezahlt, and the order creation code does trigger both. With only a bool per event, every caller of that sort would have to write its own loop and its own bookkeeping. I add AuftragEvents and KundeEvents, which take the record and any number of events, and hand back the ones that failed in the order they were given. Distinct names seem better to me than further overloads, because the return type differs and a reader should see at once which form is being called.

Suppose AuftragEvents is called with AuftragErstellt and AuftragKomplettBezahlt, and only the second call throws. The first goes through and leaves no entry, the second is logged and collected, so the result is a list with the single element AuftragKomplettBezahlt. If both succeed the list is empty, and if the order is null both events come back and two warnings are written. Until now the same situation takes two separate calls, and neither tells the caller anything.

A failed event does not stop the ones after it. Two separate calls behave that way today, since the first one swallows its exception, and a combined call should not be stricter than the calls it stands for. A caller that wants to stop at the first failure can still use the single form and test the bool. Returning the failed events rather than a count or one overall bool also lets a caller repeat exactly what is missing, by passing the list back as an array.

Both new methods go through the existing single-event methods instead of calling X86Caller themselves. The argument order, the try block and the logging then stay in one place per record type. I considered merging the order and customer calls into one shared helper, but that would mean choosing a common parameter type for WawiId, and the gain does not justify touching the arguments of a working external call. An empty argument list simply yields an empty result and calls nothing.

For the user I add a read-only view, UsesFallbackBenutzer, which is set in the constructor's catch block. Comparing benutzerId with 1 would not do, because a successful lookup could in principle yield that id too. Setting the flag in the catch covers both a failing GetOrCreateUnicornBenutzer and a failing read of tBenutzer.Id, and in either case benutzerId keeps its initial 1. The events still run under that user; I only make the fact visible, as refusing to trigger them would change present results.

A test should pin down that a null order and a null customer yield false without an exception, and that the combined calls return every given event, in order, when the record is null. It should also check that an empty list of events gives an empty result, and that a lookup that throws leaves UsesFallbackBenutzer true while the constructor still completes. The success path depends on the external assembly, so it probably needs a check on a machine where that is installed. Apart from that, the class description at the top needs a sentence on the return values and the combined calls, and the lists need System.Collections.Generic.

@@ -3,9 +3,12 @@
  * JTL_WorkflowKunde through X86Caller.Call. The constructor takes the assembly path and access
  * data from the shop settings and resolves the user id once. Auftrag and Kunde then pass these,
  * the record's WawiId and the event number on each call. Failures in the user lookup and in both
- * calls are logged as warnings and not rethrown.
+ * calls are logged as warnings and not rethrown; the return values and UsesFallbackBenutzer tell the
+ * caller about them. AuftragEvents and KundeEvents trigger several events for one record and return
+ * those that failed.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -30,6 +33,12 @@
         private readonly int benutzerId = 1;
 
         private readonly JTLAccess jtlAccess;
+
+        /// <summary>
+        /// True when the user lookup in the constructor failed and events are therefore triggered
+        /// under the fallback user id 1.
+        /// </summary>
+        public bool UsesFallbackBenutzer { get; private set; }
 
         /// <summary>
         /// Members are sent to the external function as their integers, so renumbering a member
@@ -67,16 +76,22 @@
             }
             catch (Exception e)
             {
+                UsesFallbackBenutzer = true;
                 Log.Warning(e);
             }
         }
 
-        public void Auftrag(Bestellung bestellung, AuftragEvent eventId)
+        /// <summary>
+        /// Triggers one event for the order. Returns false when the call threw; the exception is
+        /// logged, not rethrown. True only means that the call returned without an exception, its
+        /// own result is not inspected.
+        /// </summary>
+        public bool Auftrag(Bestellung bestellung, AuftragEvent eventId)
         {
             try
             {
-                // A null order throws inside the try and is only logged, so the caller gets no
-                // signal of failure.
+                // A null order throws inside the try as well, so it is logged and reported to the
+                // caller as false.
                 X86Caller.Call("Workflow", "JTL_WorkflowAuftrag",
                     assemblyPath,
                     jtlAccess.Instance,
@@ -86,19 +101,45 @@
                     benutzerId,
                     bestellung.WawiId,
                     (int)eventId);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Warning(ex);
+                return false;
             }
         }
 
-        public void Kunde(Kunde kunde, KundeEvent eventId)
+        /// <summary>
+        /// Triggers several events for the order, one after the other in the given order. A failed
+        /// event does not stop the following ones. Returns the events that failed; the list is
+        /// empty when all calls went through.
+        /// </summary>
+        public List<AuftragEvent> AuftragEvents(Bestellung bestellung, params AuftragEvent[] eventIds)
+        {
+            var failed = new List<AuftragEvent>();
+            foreach (var eventId in eventIds)
+            {
+                if (!Auftrag(bestellung, eventId))
+                {
+                    failed.Add(eventId);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Triggers one event for the customer. Returns false when the call threw; the exception is
+        /// logged, not rethrown. True only means that the call returned without an exception, its
+        /// own result is not inspected.
+        /// </summary>
+        public bool Kunde(Kunde kunde, KundeEvent eventId)
         {
             try
             {
-                // As with orders, a null customer or a failing call ends in a logged warning, not
-                // an exception.
+                // As with orders, a null customer or a failing call ends in a logged warning and
+                // false, not an exception.
                 X86Caller.Call("Workflow", "JTL_WorkflowKunde",
                     assemblyPath,
                     jtlAccess.Instance,
@@ -108,11 +149,32 @@
                     benutzerId,
                     kunde.WawiId,
                     (int)eventId);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Warning(ex);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Triggers several events for the customer, one after the other in the given order. A
+        /// failed event does not stop the following ones. Returns the events that failed; the list
+        /// is empty when all calls went through.
+        /// </summary>
+        public List<KundeEvent> KundeEvents(Kunde kunde, params KundeEvent[] eventIds)
+        {
+            var failed = new List<KundeEvent>();
+            foreach (var eventId in eventIds)
+            {
+                if (!Kunde(kunde, eventId))
+                {
+                    failed.Add(eventId);
+                }
+            }
+
+            return failed;
         }
     }
 }
